Group permissions can only ever be added. Members can be added, looked up one at a time and removed, and SetAccessGroups rewrites a checker's whole membership in one transaction. For permissions there is only an insert per text and a full listing. A permission granted by mistake, or one that is no longer wanted, stays until someone edits the database by hand. We need the same management for permissions as for members: check whether a group holds a given permission, remove one permission, and replace a group's complete permission set atomically, so that a failure partway leaves the old set in place.

Today the class handles members and permissions unevenly. For members there is SetAccessGroupMember (through nvsp_InsUpd_AccessGroupAccounts), GetAccessGroupMember for a single account, RemoveAccessGroupMember (through nvsp_Delete_AccessGroupAccounts), and SetAccessGroups. SetAccessGroups deletes every account of the checker's groups and re-inserts the given ones inside a TransactionScope. For permissions there is only SetAccessGroupPermission, which calls nvsp_InsUpd_AccessGroupPermissions, and GetAccessGroupPermissions, which lists a group's texts. Nothing in the class can take a permission away. That is the gap: every permission write is additive.

The file has no stored procedure for deleting permissions, and I will not invent one. What it does have is NNonQuery.Execute, used in two ways. The first passes SQL text alone, as SetSecuritySettings does. The second passes SQL text plus one value bound to @p0, as the delete in SetAccessGroups does. Both permission deletes I need fit those two forms. A whole-group delete needs only the group id. A single-permission delete needs the group id and the text. The id is an int, so formatting it into the statement is safe and matches how GetAccessGroupMember puts the id into its Criteria. The text is a free string, so it goes in as the @p0 value and not into the SQL text. That is the same treatment the checker name gets in SetAccessGroups, so quotes in a permission text need no doubling.

Both deletes share the same FROM and WHERE on access_group_id. I will build that statement in one private static helper. It takes the group id and a flag that says whether to append the permission_text = @p0 condition. The helper takes its names from AccessGroupPermissions.TableName and AccessGroupPermissions.Columns, in the same way the other writers take theirs from AccessGroupAccounts.TableName and AccessCheckers.Columns. That keeps the names next to the generated table class and out of string literals. For example, group 10 with the flag off gives "DELETE FROM <table> WHERE access_group_id = 10". With the flag on, " AND permission_text = @p0" is appended. This assumes the column constants hold the plain column names, which is probably so given how they are already used in SelectFields.

RemoveAccessGroupPermission mirrors RemoveAccessGroupMember. It runs the single-permission delete with the text as the bound value, traces any exception's message and rethrows it. Removing a text the group does not hold deletes no rows and is no error, just as for members. With a null text the comparison against @p0 probably matches nothing, so the call does nothing rather than failing. That seems acceptable, and it is what a parameterised NULL equality gives in SQL.

Replacing a whole set is the part that needs care. Simply deleting and then calling SetAccessGroupPermission in a loop would leave a group with half its permissions if one insert failed. So SetAccessGroupPermissions follows the shape of SetAccessGroups. It opens a TransactionScope, runs the whole-group delete, calls nvsp_InsUpd_AccessGroupPermissions for each entry, and calls Complete only after the last insert. If anything throws, the scope is disposed without Complete and the delete is rolled back. This relies on NNonQuery and the stored-procedure wrappers enlisting in the ambient transaction. SetAccessGroups already relies on that, so I am not adding a new assumption.

I considered widening SetAccessGroups to rewrite permissions as well, since AccessGroup carries a Permissions set. I reject it. SetAccessGroups works per checker, and groups read through GetAccessGroupInfo or GetAccessGroup arrive with Permissions null. Deleting all of a checker's permissions and re-inserting from such groups would quietly wipe permissions that a caller never meant to touch. Callers today also expect SetAccessGroups to change only memberships. A separate per-group replace keeps that method's behaviour exactly as it is and scopes the new operation by group id. That is how every other single-group write in the class is scoped.

For SetAccessGroupPermissions, an empty array is meaningful: the group ends with no permissions. After that, GetAccessGroups gives that group null Permissions, because the cache lookup returns null for a missing key. GetAccessGroupPermissions gives an empty array. A null array, or a null entry in it, throws a NullReferenceException inside the scope. The catch traces it and rethrows it, and the delete is rolled back. This is the same way SetAccessGroups treats a group whose Members is null, so I add no special guard. Duplicate texts in the array are each sent to the insert-or-update procedure. Probably the second is absorbed as an update rather than a duplicate row, but that still has to be checked against the procedure.

For the single lookup I want something like GetAccessGroupMember. It returns the match or null, so a test can assert that a removal took effect. GetAccessGroupMember queries AppSecurityView with a text Criteria. For permissions I would rather read the permission table directly. The view also carries account columns and is probably a join, so a group with permissions but no members might not show up in it. The table class already offers GetPermissionsForGroup with SelectFields and Distinct, and I will use only those calls. The method walks the group's rows and keeps a row whose permission_text equals the requested text under ordinal comparison.

The ordinal match has a consequence worth stating. The database DELETE compares under the column's collation, which may well ignore case, while the lookup matches exact characters. So under a case-insensitive collation, removing "run" could delete a stored "Run", while GetAccessGroupPermission(10, "run") returns null whether or not "Run" is stored. I accept this for the lookup because it never invents a match, and callers pass texts as they read them from GetAccessGroupPermissions. A test should use exact texts.

Take the permission data a test already relies on: group 10 holds Configure and Run, and group 11 gains Execute through SetAccessGroupPermission. With the present code, there is no way to drop Run from group 10 short of SQL outside this class, and GetAccessGroupPermissions(10) keeps answering Configure, Run. With the new methods, RemoveAccessGroupPermission(10, "Run") makes GetAccessGroupPermissions(10) answer just Configure. GetAccessGroupPermission(10, "Run") then returns null, and GetAccessGroupPermission(10, "Configure") returns a permission whose text is Configure.

A second example covers the replace. Calling SetAccessGroupPermissions(11, [Execute, Audit]) on a group holding Execute leaves it with Audit and Execute, in that order, when listed. Calling it with [Audit, null] throws. Afterwards group 11 still holds exactly Execute, because the delete that ran first is rolled back along with the one insert that succeeded.

Nothing existing changes. GetAccessGroups, GetAccessGroupInfo, the member methods, SetAccessGroupPermission and SetSecuritySettings keep their SQL, their order and their exceptions. The header comment says that member and permission writes go by group id. I will extend it to mention removing one permission and replacing a group's set, so it keeps describing the class accurately. The new methods are public on the class but not added to IAccessCheckPersistence. Changing the interface would force every other implementation to follow, and that is a separate decision.

Tests should pin down several things. Removing one permission leaves the others. Removing a missing text is silent. The lookup returns null after removal and the exact text before it. A replace with an empty array empties the group. A replace containing a null entry throws and leaves the previous set untouched, which is the property that justifies the transaction. Another useful case is a text containing a quote, such as o'neil's. It should round-trip through set, lookup and remove without any doubling, since it only ever travels as a bound value or through the stored procedure.

@@ -2,7 +2,8 @@
  * Stores and reads one access checker's security data through database helper types: its
  * enable-security flag, its access groups, their member accounts and their permission texts. The
  * flag, the group lists and the SetAccessGroups delete use the checker name given to the
- * constructor. Single-group lookups and member or permission writes go by group id.
+ * constructor. Single-group lookups and member or permission writes go by group id, and so do
+ * removing one permission and replacing a group's whole permission set in one transaction.
  * GetAccessGroups depends on a permission cache that it rebuilds before it builds any group.
  * Readers walk a result set with IsEoF and MoveNext inside a using block, while writers run a
  * stored procedure or a SQL statement, and each catch block traces the message and rethrows.
@@ -256,6 +257,26 @@
 		}
 
 		/// <summary>
+		/// Builds the DELETE for one group's permission rows. The group id is formatted in as a
+		/// number; when bSingleText is true the statement also matches the permission text against
+		/// @p0, whose value the caller passes to NNonQuery.Execute.
+		/// </summary>
+		private static string BuildPermissionDelete(int access_group_id, bool bSingleText)
+		{
+			string strDelete = String.Format("DELETE FROM {0} WHERE {1} = {2}"
+				,AccessGroupPermissions.TableName
+				,AccessGroupPermissions.Columns.access_group_id
+				,access_group_id);
+
+			if (bSingleText)
+			{
+				strDelete += String.Format(" AND {0} = @p0", AccessGroupPermissions.Columns.permission_text);
+			}
+
+			return strDelete;
+		}
+
+		/// <summary>
 		/// Returns only id, name and description, with Members and Permissions set to null;
 		/// GetAccessGroupMembers and GetAccessGroupPermissions supply those per group.
 		/// </summary>
@@ -447,6 +468,34 @@
 			return permissions.ToArray();
 		}
 
+		public AccessGroupPermission GetAccessGroupPermission(int access_group_id, string permissionText)
+		{
+			AccessGroupPermission permission = null;
+
+			using (AccessGroupPermissions accessGroupPermissionsTable = new AccessGroupPermissions())
+			{
+				accessGroupPermissionsTable.SelectFields  = String.Format("{0},{1}"
+					,AccessGroupPermissions.Columns.access_group_id
+					,AccessGroupPermissions.Columns.permission_text);
+				accessGroupPermissionsTable.Distinct      = true;
+
+				accessGroupPermissionsTable.GetPermissionsForGroup( access_group_id ); 
+
+				// The group's rows are matched here with an ordinal comparison, so the text must be
+				// given exactly as stored; when none matches, null is returned.
+				while ( !accessGroupPermissionsTable.IsEoF() )
+				{
+					if (String.Equals(accessGroupPermissionsTable.permission_text, permissionText, StringComparison.Ordinal))
+					{
+						permission = new AccessGroupPermission(accessGroupPermissionsTable.permission_text);
+					}
+					accessGroupPermissionsTable.MoveNext();
+				}
+			}
+
+			return permission;
+		}
+
 		public void SetAccessGroupMember(int access_group_id, AccessGroupMember member)
 		{
 			try
@@ -477,6 +526,36 @@
 			}
 		}	
 
+		public void SetAccessGroupPermissions(int access_group_id, AccessGroupPermission[] permissions)
+		{
+			try
+			{
+				// Removes every permission of the group, then inserts only those given, so an empty
+				// array leaves the group with none. One transaction, so a failure leaves the
+				// permissions as they were.
+				using (TransactionScope scope = new TransactionScope())
+				{
+					NNonQuery.Execute(BuildPermissionDelete(access_group_id, false)); 
+
+					// A null array or a null entry throws here; like any error, it is traced and
+					// rethrown, and the transaction is rolled back.
+					foreach (AccessGroupPermission permission in permissions)
+					{
+						nvsp_InsUpd_AccessGroupPermissions.Execute( access_group_id, permission.PermissionText );
+					}
+
+					// Complete comes only after every insert; if any step throws, disposing the
+					// scope without Complete rolls back the delete as well.
+					scope.Complete();
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				throw;
+			}
+		}
+
 		public void RemoveAccessGroupMember(int access_group_id, string account)
 		{
 			try
@@ -490,6 +569,21 @@
 				throw;
 			}
 		}
+		public void RemoveAccessGroupPermission(int access_group_id, string permissionText)
+		{
+			try
+			{
+				// The text is passed as the value for @p0 and is not formatted into the SQL text.
+				// Removing a permission the group does not hold is no error; a failed delete is
+				// traced and rethrown.
+				NNonQuery.Execute(BuildPermissionDelete(access_group_id, true), permissionText); 
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				throw;
+			}
+		}
 		#endregion	// ends IAccessCheckPersistence Implementation
 
 	}
